Long-shot failure dumps and cancelled-session logs pile up in the temp folder and are never cleaned up. The per-process throttle caps failure dumps at three per run, but every new run can add three more. Each dump holds the raw bytes of every buffered frame, so the folder can grow large. Cancelled-session logs have no throttle at all. Keep only a bounded number of the newest failure dumps and, separately, of the newest cancelled logs, and delete older ones automatically. Leave anything in that folder that this code did not write untouched, and never let cleanup make a save fail.

Both save paths write into the same place under the temp path, "BelbeRex/long-shot-failures". SaveFailure creates one folder per failure, named with a millisecond timestamp, a dash and the sanitised reason. Into that folder it writes one frame-NNN.bgra file for every buffered frame, plus a manifest, an events log and state.json. SaveSessionLog writes a loose file named with the same timestamp format followed by "-cancelled.log". Neither method, and nothing else in the class, ever deletes anything from that folder.

The only bound is MaxFailuresPerSession, which is 3 and is checked against the static _failures counter. That counter lives for one process. Every run of the app starts again at zero, so over many runs the failure folders grow without limit. The frame files are the raw stitched-bottom buffers, Buf written whole, so a single dump can easily be megabytes. The cancelled logs are worse in count. The doc comment says plainly that they are not subject to the failure throttle, and the window calls SaveSessionLog on every cancel, so even one long session can leave dozens of them.

What I want is a retention cap that works across runs. After each new dump or log is written, the oldest entries of the same kind should be deleted, so that at most a fixed number stay on disk, counting the one just written. I keep dumps and logs as separate pools. A burst of cancels should never push out a failure dump, because the dumps are the useful artefacts and the logs are cheap context. Telling the pools apart is easy: failure dumps are directories and cancelled logs are files ending in "-cancelled.log".

I considered two other ways. One is to widen the existing throttle by persisting _failures somewhere. That would stop new dumps once a limit is reached, so the folder ends up holding the oldest failures and nothing recent, which is the wrong way round for diagnosing a current problem. It also does nothing for cancelled logs. The other is to prune by age, for example anything older than N days. That still allows unbounded growth on a bad day and depends on the clock more than I like. A count cap, newest kept, bounds the disk use directly, and the timestamped names already give me the order I need.

Ordering by name works because both kinds of entry begin with DateTime.Now formatted as "yyyyMMdd-HHmmss-fff". That is fixed width with the most significant field first, so ordinal string order is chronological order. I don't need to stat creation times, which can be odd on copied folders. To make that assumption explicit and shared, I pull the format string out into one constant that both save methods and the pruning use. I also pull the root folder path into one property, since it is currently spelled out twice. Both names stay private, and the on-disk names come out exactly as before.

Safety matters most here, because this code deletes directories recursively inside a shared temp path. I only consider entries whose name starts with a parseable timestamp in that exact format, followed by a '-' at index 19, the length of the format. Parsing uses CultureInfo.InvariantCulture and TryParseExact, which needs a System.Globalization import. Anything a user or another tool drops into the folder, such as "notes.txt" or a folder named "keep", fails that check and is never touched. For cancelled logs I also filter with an ordinal-ignore-case EndsWith on the suffix, because Windows search patterns with three-letter extensions can match longer extensions too.

The entry just written must never be deleted by its own prune. Normally it is the newest by name, but DateTime.Now is local time. After a daylight-saving fall-back, a new stamp can sort below stamps written in the previous hour. So the prune takes the path just written, excludes it by file name, sorts the rest newest first, and skips the cap minus one. That keeps the fresh entry plus the cap-minus-one newest others, so the total stays at the cap.

Error handling has to keep the existing promise that neither method throws into the caller. It also has to keep a newer one: a successful write still returns its path. Both prune calls sit inside the existing try blocks, just before the return. If a prune could throw, the surrounding catch would turn a successful save into null, and the window would report the dump as lost. So each prune wraps its own enumeration in a try/catch. Each individual delete has its own catch too, so one locked frame file or a folder already removed by another instance only skips that entry. The next save retries it. I materialise the list of stale entries before deleting, so I am never changing the directory while enumerating it.

Here is an example. Suppose the folder holds 20 stamped failure folders from earlier runs and SaveFailure writes "20240105-093012-417-stitch". Today that leaves 21 folders, and the count only rises. With the cap at 20, the prune sees 20 other stamped folders, keeps the newest 19 and deletes the single oldest, leaving 20 in total. For cancelled logs, the new file "20240105-093012-417-cancelled.log" passes the stamp check: the first 19 characters parse, and index 19 is '-'. If it is the 5th log, nothing is deleted, because the other 4 fall within the 19 kept.

A dump whose writing throws partway still leaves a partial folder. In that case the catch returns null before the prune runs. That folder is stamped, so the next successful dump's prune counts it and deletes it once it ages out. Partial folders therefore no longer linger forever either. The throttle itself stays exactly as it is. The slot is still taken under Gate before writing, and CanDump still reports against MaxFailuresPerSession.

Concurrency across processes is benign. Two instances pruning at once might both try to delete the same old folder. One succeeds, and the other hits DirectoryNotFoundException, which the per-entry catch swallows. Within a process, SaveFailure can run at most three times, and SaveSessionLog is called from the window's cancel path. So there is no need to hold Gate during pruning, and I won't, to avoid doing file I/O under the lock.

For callers nothing visible changes. SaveFailure and SaveSessionLog keep their signatures and return values. CanDump, BufferedFrame and MaxFailuresPerSession are untouched, and the manifest, state.json and log formats are byte-for-byte the same. The one addition callers could see is a public constant for the kept count, next to MaxFailuresPerSession. The class summary and the SaveSessionLog doc comment will mention that older entries are removed, so the docs stay accurate.

A test should set TMP to a scratch directory and pre-create 25 stamped dump folders plus an unstamped folder and a stray text file. It should then call SaveFailure and assert four things: exactly 20 stamped folders remain, the new one is among them, the six oldest are gone, and the unstamped entries survive. A second test should do the same for SaveSessionLog and confirm that cancelled-log pruning never touches dump folders, and the reverse. A third should check a just-written entry whose stamp sorts before the others and show that it is still kept.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -8,14 +9,28 @@
 /// <summary>
 /// Diagnostics for long-shot stitching. When a stitch fails, its state is
 /// written to a temp folder: the buffered frames, every decision event and a
-/// small state summary. Throttled to a few failure dumps per process.
+/// small state summary. Throttled to a few failure dumps per process. Across
+/// runs only the newest dumps and cancelled logs are kept; older ones are deleted.
 /// </summary>
 public static class LongShotDiagnostics
 {
     public const int MaxFailuresPerSession = 3;
+
+    /// <summary>
+    /// How many failure dump folders, and separately how many cancelled-session logs, are kept on
+    /// disk across runs, counting the one just written. Older ones are deleted after each write.
+    /// </summary>
+    public const int MaxKeptOnDisk = 20;
+
+    // Every dump folder and log name starts with a timestamp in this format, so ordinal name
+    // order is also age order.
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+    private const string CancelledSuffix = "-cancelled.log";
     private static readonly object Gate = new();
     private static int _failures;
 
+    private static string RootDir => Path.Combine(Path.GetTempPath(), "BelbeRex", "long-shot-failures");
+
     /// <summary>
     /// Whether another failure dump may still be written. Check this before
     /// collecting the state for a dump.
@@ -24,7 +39,8 @@
 
     /// <summary>
     /// Write the decision log for a cancelled session: the summary, a blank
-    /// line, then every event. Not subject to the failure throttle.
+    /// line, then every event. Not subject to the failure throttle, but only the newest
+    /// <see cref="MaxKeptOnDisk"/> cancelled logs are kept.
     /// </summary>
     public static string? SaveSessionLog(string summary, IReadOnlyList<string> events)
     {
@@ -32,14 +48,15 @@
         {
             // Cancelled logs are written as loose files in the same folder that holds the failure
             // dump folders.
-            var dir = Path.Combine(Path.GetTempPath(), "BelbeRex", "long-shot-failures");
+            var dir = RootDir;
             Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-cancelled.log");
+            var path = Path.Combine(dir, DateTime.Now.ToString(StampFormat) + CancelledSuffix);
             // The empty entry becomes the blank line between the summary and the events once the
             // list is joined.
             var all = new List<string> { summary, "" };
             all.AddRange(events);
             File.WriteAllText(path, string.Join(Environment.NewLine, all), Encoding.UTF8);
+            PruneCancelledLogs(path);
             return path;
         }
         catch { return null; }   // best-effort; never throws into the caller
@@ -59,11 +76,11 @@
         }
         try
         {
-            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+            var stamp = DateTime.Now.ToString(StampFormat);
             // Only letters and digits are kept so the reason is a valid folder name. A reason with
             // none of them falls back to "stitch".
             var safeReason = new string(reason.Where(char.IsLetterOrDigit).ToArray());
-            var dir = Path.Combine(Path.GetTempPath(), "BelbeRex", "long-shot-failures",
+            var dir = Path.Combine(RootDir,
                 stamp + "-" + (safeReason.Length == 0 ? "stitch" : safeReason));
             Directory.CreateDirectory(dir);
 
@@ -97,10 +114,67 @@
                 AppVersion = typeof(LongShotDiagnostics).Assembly.GetName().Version?.ToString() ?? "",
                 Os = Environment.OSVersion.VersionString
             }, new JsonSerializerOptions { WriteIndented = true }), Encoding.UTF8);
+            PruneFailureDumps(dir);
             return dir;
         }
         catch { return null; }   // best-effort; never throws into the caller
     }
+
+    /// <summary>
+    /// Delete the oldest failure dump folders so that at most <see cref="MaxKeptOnDisk"/> remain,
+    /// counting the one just written.
+    /// </summary>
+    private static void PruneFailureDumps(string justWritten)
+    {
+        try
+        {
+            PruneOldest(Directory.EnumerateDirectories(RootDir), justWritten,
+                p => Directory.Delete(p, recursive: true));
+        }
+        catch { }   // best-effort; a failed prune never fails the dump
+    }
+
+    /// <summary>Same as <see cref="PruneFailureDumps"/>, for the cancelled-session logs.</summary>
+    private static void PruneCancelledLogs(string justWritten)
+    {
+        try
+        {
+            // The search pattern alone can also match longer extensions, so the suffix is checked
+            // again exactly.
+            var logs = Directory.EnumerateFiles(RootDir, "*" + CancelledSuffix)
+                .Where(p => p.EndsWith(CancelledSuffix, StringComparison.OrdinalIgnoreCase));
+            PruneOldest(logs, justWritten, File.Delete);
+        }
+        catch { }   // best-effort; a failed prune never fails the log
+    }
+
+    private static void PruneOldest(IEnumerable<string> entries, string justWritten, Action<string> delete)
+    {
+        var keepName = Path.GetFileName(justWritten);
+        // Names start with the timestamp, so ordinal order is age order. The entry just written
+        // is kept whatever its name, in case the clock went back since an older one was made.
+        var stale = entries
+            .Select(p => (Full: p, Name: Path.GetFileName(p)))
+            .Where(e => HasStamp(e.Name) && !string.Equals(e.Name, keepName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(e => e.Name, StringComparer.Ordinal)
+            .Skip(MaxKeptOnDisk - 1)
+            .Select(e => e.Full)
+            .ToList();
+        foreach (var path in stale)
+        {
+            try { delete(path); }
+            catch { }   // in use or already gone; the next prune tries again
+        }
+    }
+
+    /// <summary>
+    /// Whether a name begins with a dump timestamp followed by '-'. Anything else in the folder is
+    /// never deleted.
+    /// </summary>
+    private static bool HasStamp(string name) =>
+        name.Length > StampFormat.Length && name[StampFormat.Length] == '-' &&
+        DateTime.TryParseExact(name.Substring(0, StampFormat.Length), StampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     /// <summary>
     /// The keys are written exactly as the attributes spell them, mixed case included. Anything
